The tunnel text built from a node profile only guards against line breaks and overlong values, so many malformed nodes still turn into a configuration. A missing MTU is written as "MTU = 0". An empty DNS or AllowedIPs value is written as a setting with nothing after it. An endpoint without a port, or an address with an impossible prefix, passes straight through and fails later with an unclear error. Worse, connecting first tears down the account's working tunnel and only then meets the bad profile. Every field should be checked against the form the tunnel expects, optional settings with no value should be left out, and a bad node should be refused before the current connection is touched.

Today `Config` makes three kinds of check. The two keys must decode from base64 to 32 bytes. The four text fields `address`, `endpoint`, `dns` and `allowed_ips` must contain no CR or LF and be at most 300 characters. `address` and `endpoint` must not be blank. After that the values are pasted into the INI-style text exactly as they arrived. The existing comment says so openly: only address and endpoint are required, "so DNS and AllowedIPs may be written empty". The MTU is concatenated straight from `Json.Int(profile, "mtu")`.

That leaves a lot of room for text the tunnel service will not accept. Take a profile with address "10.0.0.2/32", endpoint "10.8.0.1:51820", an empty dns and allowed_ips, and no mtu. Json.Int probably yields 0 for a missing key, so the current lines produce "DNS = ", "MTU = 0" and "AllowedIPs = ". An MTU of zero is not a usable value, and a setting with nothing after the equals sign is meaningless at best. Change the endpoint to "10.8.0.1" with no port, or the address to "10.0.0.2/33", and the current code still returns a configuration. The failure then surfaces later, far from its cause, as a generic tool error from `Run`.

`Connect` makes the damage worse. It rejects an account id below 1 before anything is torn down, and then it calls `Disconnect` without further thought. That stops Routing, uninstalls the tunnel service and deletes the config file, and only afterwards does it hand the profile to `Routing.Connect`. A malformed node therefore costs the user a working connection and gives nothing back. The comment in `Connect` already sets the principle that invalid input is refused before teardown. It only applies that principle to the account id.

I want `Config` to be the one place that decides whether a profile describes a valid tunnel. Each field gets a check that fits its form. Address and AllowedIPs become comma-separated IP literals, each with an optional prefix length that must fit the family: 0 to 32 for IPv4 and 0 to 128 for IPv6. DNS becomes a comma-separated list in which each entry is an IP literal or a search domain. Search domains are legal in a WireGuard DNS line, and refusing them could break nodes that work today. Endpoint must be "host:port" or "[IPv6]:port", with a port from 1 to 65535. The host is an IPv4 literal or a DNS name, and unbracketed IPv6 is refused because the port split would be ambiguous. MTU is either 0, meaning absent, or between 576 and 65535, the IPv4 minimum and the IP maximum.

Optional settings with no value leave their line out instead of writing an empty one. That means DNS when the list is empty, MTU when it is 0, and AllowedIPs when empty. The existing comment about writing them empty becomes false, so I rewrite it to say the lines are left out. Address and endpoint stay required with the same message, "节点配置不完整". Every new format failure uses the existing "节点配置格式无效" text, so callers see no new strings.

I considered keeping the string concatenation and adding conditional pieces inline. Three optional lines make that expression unreadable, so a `StringBuilder` is the cleaner fit, and it needs `System.Text`. `IPAddress` and `AddressFamily` need `System.Net` and `System.Net.Sockets`. Both are in the standard library, and nothing else outside the file is called. `Uri.CheckHostName` in `System` covers the DNS-name test, so I do not have to write a hostname grammar by hand.

`IPAddress.TryParse` has a known looseness: it accepts shortened IPv4 such as "10.1" and turns it into a full address. In a tunnel configuration that almost certainly means a typo. So the shared literal check requires four dotted parts for IPv4. It also refuses IPv6 scope ids and any surrounding whitespace. A scope id makes no sense in a tunnel address, and surrounding whitespace would let "10.0.0.2 /32" slip through. The prefix length is parsed with `NumberStyles.None` under the invariant culture, so signs, spaces and an empty suffix after the slash are all refused.

The output is normalised lightly. List entries are trimmed and joined with ", ". A prefix is rebuilt from the parsed number, and the endpoint port is rebuilt the same way. So "10.0.0.2/32,fd00::2/128" becomes "10.0.0.2/32, fd00::2/128", and a port written "051820" becomes "51820". The MTU is formatted with the invariant culture, unlike the old implicit concatenation. A well-formed profile otherwise keeps its values character for character, only without the empty lines.

For the earlier example, the new text holds PrivateKey, "Address = 10.0.0.2/32", PublicKey, "Endpoint = 10.8.0.1:51820" and the keepalive, with no DNS, MTU or AllowedIPs line. An endpoint of "10.8.0.1" has no colon, so it is refused. An endpoint of "[fd00::1]:51820" passes because the bracketed host is an IPv6 literal. An address of ", " is not blank, so it passes the required check. It then splits into two empty entries and is refused as a format error.

The 300-character limit and the MTU bounds become named constants, and the CR/LF comment refers to the constant rather than the bare number. The rule itself is unchanged: the same four fields, the same characters, the same limit and the same message.

In `Connect`, I call `Config(profile)` right after the account-id check and discard the result. That way every rejection happens before `Disconnect`. The key check can throw `FormatException` for text that is not base64, and that also happens before teardown, which is what I want. I update the comment and the header to say so. The profile passed to `Connect` is probably the same merged dictionary that elsewhere goes to both `Config` and the routing builder, so it should carry the keys `Config` reads. That still has to be checked against the creation path, because a profile lacking a key today would now fail earlier instead of reaching Routing.

There are a few edge cases to keep in mind. `Json.Int` for mtu could conceivably return a negative number, and that now fails the bounds check instead of being written out. An endpoint host of "[" or "[]" must not reach `Substring` with a negative length, so the bracket branch requires a host longer than two characters. Trailing commas in any list produce an empty entry and are refused rather than silently dropped, so the user learns the node data is broken.

The helpers go at the end of the class as private statics, and no public name changes. Callers that pass a good profile to `Config` still get a string. The only visible differences are the omitted empty lines and the normalised spacing and numbers, which is the point of the task.

Tests should pin down several things. A complete profile gives the exact expected text, and a profile without dns, mtu and allowed_ips gives no lines for them. An endpoint without a port, with port 0 or 65536, or with a bare IPv6 host is refused. "10.0.0.2/33", "fd00::1/129" and "10.1" in address are refused. A search domain in dns is accepted. "MTU = 1420" appears for mtu 1420, and 100 is refused. `Connect` with a malformed endpoint throws without stopping Routing or touching the account's config file.

@@ -3,18 +3,23 @@
  * configuration text from a profile dictionary, and tear down or bring up a per-account tunnel.
  * Run is the only path by which either tool is invoked, and it turns a timeout or a non-zero exit
  * into an IOException. Verify checks both executables by SHA-256 hash and signing certificate.
- * Connect always calls Disconnect first, which stops Routing, removes the account's tunnel service
- * if one exists and deletes its config file. If Routing.Connect then fails, Routing.Stop is
- * attempted before the error is rethrown.
+ * Config checks each profile field against the form the tunnel text expects and leaves out
+ * optional settings that have no value. Connect runs the same checks before anything is torn
+ * down, then calls Disconnect, which stops Routing, removes the account's tunnel service if one
+ * exists and deletes its config file. If Routing.Connect then fails, Routing.Stop is attempted
+ * before the error is rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceProcess;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Allarel
@@ -24,6 +29,11 @@
         public static readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "engine");
         public static readonly string Tool = Path.Combine(Folder, "wg.exe");
         public static readonly string ServiceExe = Path.Combine(Folder, "wireguard.exe");
+        // Bounds for the optional MTU: 576 is the smallest packet every IPv4 host must accept, and
+        // 65535 is the largest IP packet. An MTU of 0 leaves the setting out.
+        private const int MinMtu = 576, MaxMtu = 65535;
+        // Longest text accepted for any single profile field.
+        private const int MaxField = 300;
         /// <summary>
         /// Account 7 gives "Allarel-7"; the service name "WireGuardTunnel$Allarel-7" is derived from the
         /// same text.
@@ -94,6 +104,12 @@
             return new Dictionary<string, object> { { "private_key", privateKey }, { "public_key_local", publicKey } };
         }
 
+        /// <summary>
+        /// Builds the tunnel text. Address and AllowedIPs are comma-separated IP addresses with an
+        /// optional prefix length, DNS is a comma-separated list of IP addresses or search domains,
+        /// Endpoint is "host:port" or "[IPv6]:port", and MTU is 0 or from 576 to 65535. A malformed
+        /// field throws IOException. DNS, MTU and AllowedIPs lines are left out when they have no value.
+        /// </summary>
         public static string Config(Dictionary<string, object> profile)
         {
             foreach (var key in new[] { "private_key", "public_key" })
@@ -103,15 +119,28 @@
             var dns = Json.Text(profile, "dns", "");
             var routes = Json.Text(profile, "allowed_ips", "");
             // A CR or LF would start a new line in the INI-style text and add settings, so such
-            // values are rejected. Values over 300 characters are rejected too.
+            // values are rejected. Values over MaxField characters are rejected too.
             foreach (var value in new[] { address, endpoint, dns, routes })
-                if (value.Contains("\n") || value.Contains("\r") || value.Length > 300) throw new IOException("节点配置格式无效");
-            // Only address and endpoint are required, so DNS and AllowedIPs may be written empty.
+                if (value.Contains("\n") || value.Contains("\r") || value.Length > MaxField) throw new IOException("节点配置格式无效");
+            // Only address and endpoint are required. DNS, MTU and AllowedIPs may be absent, and
+            // then their lines are left out instead of being written with no value.
             if (string.IsNullOrWhiteSpace(address) || string.IsNullOrWhiteSpace(endpoint)) throw new IOException("节点配置不完整");
-            return "[Interface]\nPrivateKey = " + Json.Text(profile, "private_key", "") + "\nAddress = " + address +
-                   "\nDNS = " + dns + "\nMTU = " + Json.Int(profile, "mtu") + "\n[Peer]\nPublicKey = " +
-                   Json.Text(profile, "public_key", "") + "\nEndpoint = " + endpoint + "\nAllowedIPs = " +
-                   routes + "\nPersistentKeepalive = 25\n";
+            var addresses = Prefixes(address);
+            var servers = Resolvers(dns);
+            var allowed = Prefixes(routes);
+            var peer = Endpoint(endpoint);
+            int mtu = Json.Int(profile, "mtu");
+            if (mtu != 0 && (mtu < MinMtu || mtu > MaxMtu)) throw new IOException("节点配置格式无效");
+            var text = new StringBuilder();
+            text.Append("[Interface]\nPrivateKey = ").Append(Json.Text(profile, "private_key", "")).Append('\n');
+            text.Append("Address = ").Append(string.Join(", ", addresses)).Append('\n');
+            if (servers.Count > 0) text.Append("DNS = ").Append(string.Join(", ", servers)).Append('\n');
+            if (mtu != 0) text.Append("MTU = ").Append(mtu.ToString(CultureInfo.InvariantCulture)).Append('\n');
+            text.Append("[Peer]\nPublicKey = ").Append(Json.Text(profile, "public_key", "")).Append('\n');
+            text.Append("Endpoint = ").Append(peer).Append('\n');
+            if (allowed.Count > 0) text.Append("AllowedIPs = ").Append(string.Join(", ", allowed)).Append('\n');
+            text.Append("PersistentKeepalive = 25\n");
+            return text.ToString();
         }
 
         /// <summary>
@@ -149,9 +178,11 @@
 
         public static async Task Connect(Dictionary<string, object> profile, string mode)
         {
-            // Account ids below 1 are rejected before anything is torn down.
+            // Account ids below 1 and profiles that Config refuses are rejected before anything is
+            // torn down, so a malformed node leaves the current tunnel in place.
             int user = Json.Int(profile, "account_id");
             if (user < 1) throw new IOException("账号信息无效");
+            Config(profile);
             await Disconnect(user);
             Exception error = null;
             try
@@ -167,5 +198,83 @@
                 throw error;
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of IP addresses, each with an optional "/prefix" that must
+        /// fit the family (0-32 or 0-128). A blank list gives no entries; an empty entry throws.
+        /// </summary>
+        private static List<string> Prefixes(string text)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return result;
+            foreach (var raw in text.Split(','))
+            {
+                var item = raw.Trim();
+                var slash = item.IndexOf('/');
+                var host = slash < 0 ? item : item.Substring(0, slash);
+                IPAddress ip;
+                if (!IpLiteral(host, out ip)) throw new IOException("节点配置格式无效");
+                if (slash < 0) { result.Add(host); continue; }
+                int bits;
+                int limit = ip.AddressFamily == AddressFamily.InterNetwork ? 32 : 128;
+                if (!int.TryParse(item.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out bits) || bits > limit)
+                    throw new IOException("节点配置格式无效");
+                result.Add(host + "/" + bits.ToString(CultureInfo.InvariantCulture));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the DNS list. Each entry is an IP address or a search domain name.
+        /// </summary>
+        private static List<string> Resolvers(string text)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return result;
+            foreach (var raw in text.Split(','))
+            {
+                var item = raw.Trim();
+                IPAddress ip;
+                if (!IpLiteral(item, out ip) && Uri.CheckHostName(item) != UriHostNameType.Dns) throw new IOException("节点配置格式无效");
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks "host:port" or "[IPv6]:port" with a port from 1 to 65535. An unbracketed host must
+        /// be an IPv4 address or a DNS name. Returns the endpoint trimmed.
+        /// </summary>
+        private static string Endpoint(string text)
+        {
+            var item = text.Trim();
+            var colon = item.LastIndexOf(':');
+            if (colon <= 0) throw new IOException("节点配置格式无效");
+            var host = item.Substring(0, colon);
+            int port;
+            if (!int.TryParse(item.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                throw new IOException("节点配置格式无效");
+            IPAddress ip;
+            bool valid;
+            if (host.StartsWith("[") && host.EndsWith("]"))
+                valid = host.Length > 2 && IpLiteral(host.Substring(1, host.Length - 2), out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
+            else
+                valid = !host.Contains(":") && (IpLiteral(host, out ip) || Uri.CheckHostName(host) == UriHostNameType.Dns);
+            if (!valid) throw new IOException("节点配置格式无效");
+            return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a literal IP address. IPv4 must have four dotted parts, so shortened forms such as
+        /// "10.1" are refused, and IPv6 scope ids and surrounding whitespace are refused too.
+        /// </summary>
+        private static bool IpLiteral(string text, out IPAddress ip)
+        {
+            ip = null;
+            if (text.Length == 0 || text.Trim() != text || text.Contains("%")) return false;
+            if (!IPAddress.TryParse(text, out ip)) return false;
+            if (ip.AddressFamily == AddressFamily.InterNetwork) return text.Split('.').Length == 4;
+            return ip.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
